The play state spells out the same four events twice, once when it is entered and once when it is left, and a comment asks maintainers to keep the two lists in step by hand. The clean-up of its two delegated net message ids is likewise written out twice, differing only in the field. An event added on one side and forgotten on the other would leave a listener behind with no warning. Each of these should be stated once, with the same events, the same order and the same results on entering and leaving as today.

Enter registers four events on eventReceiver: EN_SkillCollisionTarget, EN_LEVEL_ALL_LOAD_FINISH, EN_UNITY_SCENE_LOAD_BEGIN and EN_NET_CONNECT_SUCCESS. Exit unregisters the same four, in the same order, from a second handwritten list. The only thing holding the two together is a comment in Exit saying that both lists must be changed together. That comment is accurate, but it describes a chore that the code could take over.

The failure it warns about is easy to cause. Suppose someone adds a fifth event to the list in Enter and never scrolls down to Exit. Everything compiles, entering the state works, and after leaving it the receiver is still registered for that fifth event. Nothing at the point of the mistake gives a hint. With a single list that serves both directions, the fifth name is registered on entry and unregistered on exit without a second step.

Exit has a smaller repetition of the same sort further down. For mNET_CCMsgQuestFirstEnterRegionID and then for mNET_CCMsgLevelLoadFinishID it checks against -1, calls UnRegister on DelegateSendNetMsgManager with the id, and sets the field back to -1. The two blocks differ only in the field. The reset is the part that matters, because it keeps a second Exit from unregistering the same id again, and it is also the line most easily dropped when a third block is copied.

For the events I want one private method, ListenStateEvents, which holds the names and takes a bool saying whether to register or unregister. Enter passes true and Exit passes false. The alternative is a static array with a loop in each of Enter and Exit, but that still leaves two loops to read and puts the list away from the code that uses it. Keeping the names local to one method, between Enter and Exit, puts the whole rule in one spot. The array is built once per call, and only entering and leaving the state call it, so the cost does not matter.

For the ids I want a small static method, UnRegisterSendNetMsg, that takes the id by ref. Passing by value would force each call site to do its own reset, which is exactly the half I want to stop repeating. Passing by ref keeps the check, the UnRegister call and the reset together, in the order they have now. It does require both fields to be plain int fields; the comparison with -1 and the assignment of -1 make that very probable, but their declarations still have to be checked.

Concrete values show that the id handling is unchanged. Say mNET_CCMsgQuestFirstEnterRegionID is 42 and mNET_CCMsgLevelLoadFinishID is -1. Today the first block calls UnRegister(42) and sets the field to -1, and the second block does nothing. With the shared method, the first call sees 42, calls UnRegister(42) and writes -1 back through the reference, and the second call sees -1 and does nothing. If Exit then runs again, both fields hold -1 and UnRegister is not called at all, before and after alike.

The events come out the same way. On entry the loop calls RegisterEvent for EN_SkillCollisionTarget first and EN_NET_CONNECT_SUCCESS last, which is today's sequence. On exit it calls UnregisterEvent in that same sequence. I deliberately do not reverse it for the teardown, even though reversing is a common habit, because the present Exit does not do so and this work should not alter any order.

Position matters as much as content. Registration stays directly after SetStateTo in Enter. Unregistration stays after UnregisterNetMsg and before ExitCurRegion(true), so whatever tearing down the region sets off still happens with these events already unregistered. The two ids are still released after PreLoadManager's mClearAll is set and before the MultiPlayerHouseUI flag is cleared. I am leaving the neighbouring calls alone, since they are single steps and not copies of one another.

The comments have to follow the code. The remark that both lists must be changed together becomes false once there is only one list, so it goes, and the summary on the new method says that Enter and Exit share it. The explanation of -1 as "not registered" is still true and still useful, so it moves to the method that now does the check. Nothing changes for the rest of the program: both helpers are private, and other code constructs PlayState without arguments, calls LoadEnd and reads mainPlayer, none of which is affected.

A test should pin down the pairing and not the helper itself. With a recording event receiver, entering and then leaving the state should give four registrations followed by four unregistrations of the same names in the same order. For the ids, the cases worth covering are one set and one at -1, both set, and a second Exit straight after the first, which must not call UnRegister again. Those singletons are probably awkward to replace in isolation, so a check in a running client that enters and leaves the state twice may be the practical form.

@@ -17,10 +17,7 @@
         {
             SetStateTo(GameStateType.GS_Continue);
 
-            eventReceiver.RegisterEvent(EEventName.EN_SkillCollisionTarget);
-            eventReceiver.RegisterEvent(EEventName.EN_LEVEL_ALL_LOAD_FINISH);
-            eventReceiver.RegisterEvent(EEventName.EN_UNITY_SCENE_LOAD_BEGIN);
-            eventReceiver.RegisterEvent(EEventName.EN_NET_CONNECT_SUCCESS);
+            ListenStateEvents(true);
 
 			// The language enum is cast to int for the message's LanguageID field and sent on the
 			// client-to-server session.
@@ -51,6 +48,33 @@
             ActivityManager.GetSingleton().Init();
         }
 
+        /// <summary>
+        /// Registers the events this state listens to, or unregisters them when listen is false.
+        /// Enter and Exit share this one list, so an event added here is covered on both sides.
+        /// </summary>
+        private void ListenStateEvents(bool listen)
+        {
+            var eventNames = new[]
+            {
+                EEventName.EN_SkillCollisionTarget,
+                EEventName.EN_LEVEL_ALL_LOAD_FINISH,
+                EEventName.EN_UNITY_SCENE_LOAD_BEGIN,
+                EEventName.EN_NET_CONNECT_SUCCESS,
+            };
+
+            foreach (var eventName in eventNames)
+            {
+                if (listen)
+                {
+                    eventReceiver.RegisterEvent(eventName);
+                }
+                else
+                {
+                    eventReceiver.UnregisterEvent(eventName);
+                }
+            }
+        }
+
         public void Exit()
         {
             // If Update's frame counter has not yet closed the loading UI, it is closed here, and
@@ -64,12 +88,7 @@
             EventManager.GetSingleton().SendEvent(evt);
             UnregisterNetMsg();
 
-            // These are the same four events Enter registers, so both lists must be changed
-            // together.
-            eventReceiver.UnregisterEvent(EEventName.EN_SkillCollisionTarget);
-            eventReceiver.UnregisterEvent(EEventName.EN_LEVEL_ALL_LOAD_FINISH);
-            eventReceiver.UnregisterEvent(EEventName.EN_UNITY_SCENE_LOAD_BEGIN);
-            eventReceiver.UnregisterEvent(EEventName.EN_NET_CONNECT_SUCCESS);
+            ListenStateEvents(false);
 
             ExitCurRegion(true);
             SceneEffectManager.GetSingleton().CloseAllTimeControl();
@@ -107,19 +126,8 @@
 
             PreLoadManager.GetSingleton().mClearAll = true;
 
-            // -1 marks "not registered". Resetting to -1 after unregistering stops a second Exit
-            // from unregistering the same id again.
-            if(-1 != mNET_CCMsgQuestFirstEnterRegionID)
-            {
-                DelegateSendNetMsgManager.GetSingleton().UnRegister(mNET_CCMsgQuestFirstEnterRegionID);
-                mNET_CCMsgQuestFirstEnterRegionID = -1;
-            }
-
-            if (-1 != mNET_CCMsgLevelLoadFinishID)
-            {
-                DelegateSendNetMsgManager.GetSingleton().UnRegister(mNET_CCMsgLevelLoadFinishID);
-                mNET_CCMsgLevelLoadFinishID = -1;
-            }
+            UnRegisterSendNetMsg(ref mNET_CCMsgQuestFirstEnterRegionID);
+            UnRegisterSendNetMsg(ref mNET_CCMsgLevelLoadFinishID);
 
             NewUIModulesManager.GetSingleton().GetUIModules<MultiPlayerHouseUI>().mPersistenLogicMember.mBackComplete = false;
             DelegateOpenUIMgr.GetSingleton().Clear();
@@ -132,6 +140,19 @@
             ActivityManager.GetSingleton().Uninit();
 
             RedPointSystem.GetSingleton().ClearCacheChangeStateQueue();
+        }
+
+        /// <summary>
+        /// -1 marks "not registered". Resetting the id to -1 after unregistering stops a second
+        /// Exit from unregistering the same id again.
+        /// </summary>
+        private static void UnRegisterSendNetMsg(ref int registerId)
+        {
+            if (-1 != registerId)
+            {
+                DelegateSendNetMsgManager.GetSingleton().UnRegister(registerId);
+                registerId = -1;
+            }
         }
 
         public void FixedUpdate(float fixedDeltaTime)
